An SMS notice whose text contains a '#' is lost completely: the number, sender name, content and date are never filled in, even though the body is otherwise well formed. People do write things like "room #5", so such a notice should come through with its number, name, date and full text, '#' included. Notices without a '#' in the text must read exactly as they do now.

The constructor splits message.Body on every '#' and fills the entity only when the result has exactly four parts. The text is the last of those parts and is free text typed by a person, so nothing stops it from containing the separator itself. Each extra '#' there raises the part count above four, the cout == 4 test fails, and the whole notice is discarded, including the number and name that were perfectly readable.

Take the body "x#123#Name#room #5". Today it splits into five parts, "x", "123", "Name", "room " and "5", so no field is assigned: name, content and date stay null and the number keeps its initial value. If the split stops after four parts, the last one is "room #5", the count is four, and the number becomes "123", the name "Name" and the content "room #5". For "x#123#Name#hi\par there" there are only three separators, so both ways of splitting give the same four parts and the result does not move.

The string split in the standard library accepts a maximum number of parts and leaves the rest of the string untouched in the last one, which is exactly the rule I want. The alternative is to relax the test to four or more and join the tail back together with '#', but that cuts the text apart only to rebuild it. Simply relaxing the test without joining would be worse, since the text would be silently cut at its first '#'. The limit and the test have to agree, so I give the number four a single name, BodyFieldCount, and use it in both. The test itself stays, because a body with fewer than three separators still yields fewer parts and must still leave the entity unfilled.

One ambiguity remains. A '#' inside the sender name cannot be told apart from a separator: "x#123#A#B#hi" will give the name "A" and the content "B#hi". Today that body gives nothing at all, and only the last field can safely absorb extra separators, so I accept this and state it in the comment. The other visible effect is that any body with more than three '#' now fills the entity. If some caller relies on an unfilled entity to recognise ordinary chat, that still has to be checked, although a chat line with exactly three '#' already passes as a notice today.

The comments that describe the body as exactly four separated fields, and any other count as a failure, need to follow the new rule. Tests should pin down a text with one '#', one with several, a text ending in '#' such as "hi#", the plain four-part body with its \par line break unchanged, and a three-part body that still leaves name, content and date null.

@@ -1,6 +1,7 @@
 /*
- * Parses an SMS notice out of a chat message whose body is four '#'-separated fields, keeping the
- * phone number, sender name and text, and stamping a date-time string taken from the message.
+ * Parses an SMS notice out of a chat message whose body is four '#'-separated fields, the last of
+ * which is free text and may itself contain '#'. Keeps the phone number, sender name and text, and
+ * stamps a date-time string taken from the message.
  * Everything is read-only after construction except MobileCode, and FormId returns the same
  * number.
  */
@@ -34,18 +35,26 @@
         private string mobile = "";
 
         /// <summary>
+        /// 消息体的字段数，最后一个字段为消息内容
+        /// </summary>
+        private const int BodyFieldCount = 4;
+
+        /// <summary>
         /// 用聊天消息创建消息实体
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">聊天消息，消息体以“#”分隔，消息内容本身可以含有“#”</param>
         public Mobile(IChatMessage message)
         {
             // Example: body "x#123#Name#hi\par there" splits into four parts; part 0 is ignored,
             // the number is "123", the name is "Name", and the content becomes "hi" and " there"
-            // on separate lines. Any other part count leaves name, content and date null and the
-            // number empty.
-            string[] sArray = message.Body.Split(new char[]{ '#' });
+            // on separate lines.
+            // Only the first three '#' separate fields; any later one belongs to the content, so
+            // "x#123#Name#room #5" has the content "room #5". A '#' inside the name cannot be
+            // recognised and ends the name there.
+            // Fewer than four parts leave name, content and date null and the number empty.
+            string[] sArray = message.Body.Split(new char[]{ '#' }, BodyFieldCount);
             int cout = sArray.Length;
-            if (cout == 4)
+            if (cout == BodyFieldCount)
             {
                 this.mobile = sArray[1];
                 this.realName = sArray[2];
